When an item is rewarded in the treasure draw, the duration passed to the reward stage has no visible effect: the background effect starts and nothing else on the item marks the win. Make the stage a real presentation lasting about that long. The icon pops up and settles, the name and amount fade in, a rare item's effect restarts at the pop, and the background effect stops when the time is up. Rewarding again restarts it. Disabling the item, giving it new content or clicking it ends the presentation at once and leaves the item looking normal.

RewardStage takes a time in seconds, checks that the game object is active in the hierarchy, and starts the Animation coroutine with that time. Animation plays bgEffect and then yields a WaitForSeconds for the given time, and after that yield there is nothing. The duration therefore controls only how long an idle coroutine stays alive. Whether a caller passes half a second or ten seconds, the player sees exactly the same thing.

The treasure screen passes 2.0f, so there is clearly an intended length for this moment, and the item is the right place to honour it. It already holds the icon, both labels and the effect proxies. Making the screen animate the item's children from outside would mean exposing those widgets, and every interruption would then have to be coordinated between two classes.

I split the time into three shares. The first 0.4 grows the icon from half its resting scale to 1.2 times that scale, with both labels invisible. The next 0.2 brings the icon back to its resting scale while the labels fade in. The rest simply holds the finished item, and then bgEffect is stopped. Shares suit this better than fixed seconds, because a caller that passes a shorter time still gets the whole sequence, only faster.

With 2.0f, the present lines start bgEffect at zero, leave the icon and labels untouched, and let the coroutine run out at two seconds with no consequence. Under the new lines the growth takes 0.8 seconds, settling takes 0.4 and the hold takes the remaining 0.8. At 0.4 seconds the icon is halfway through its growth at 0.85 of its resting scale and the labels are at zero alpha. At 1.0 second it is halfway through settling at 1.1, with the labels at half their resting alpha.

The resting look must not be assumed to be scale one and alpha one, since the prefab may well use other values. RewardStage therefore reads the icon's local scale and the two label alphas just before it starts, and every step of the animation multiplies those values. Returning to factors of one and one then gives back what was there before, whatever the layout uses.

That makes the order inside RewardStage important. If a second reward arrives while the first is in its growth phase, reading the scale straight away would take a shrunken icon and invisible labels as the resting state, and the item would stay like that. So any running presentation is finished first, which restores the widgets, and only then are the values read. Today a second call starts another coroutine beside the first; that is harmless while neither does anything, but two coroutines writing the same scale would fight each other.

To finish a presentation I need to know whether one is running, so I keep the Coroutine that StartCoroutine returns and clear it when the sequence ends. The finishing routine returns immediately when there is nothing to finish. That matters for the first content assignment, when no resting values have been read yet and writing them would collapse the icon to zero scale. It also means that calling it from several places costs nothing in the ordinary case.

OnDisable currently calls StopAllCoroutines, which was enough when the coroutine only waited. Once the coroutine drives the icon and labels, stopping it midway freezes whatever the last frame wrote. An item closed at 0.4 seconds would come back with an icon at 0.85 of its scale and no visible name or amount. Finishing the presentation there puts the widgets back before the coroutines are stopped, and I keep StopAllCoroutines as the general sweep it already is.

SetContentImpl needs the same treatment, because a reused item could otherwise show a new reward's icon partway through the previous one's pop. I finish the presentation as the very first step, before Data changes, so no later frame of the old sequence reads the new reward's rare flag. A click also finishes it, so that the item is complete behind the shop or the tips. The click's own result stays as it is: the shop request or the tips follow exactly as before.

For rare items the reveal should have a clear peak, so the rare effect restarts at the moment the icon reaches its largest size. I considered stopping that effect at the start and holding it back until then, but any interruption before the peak would have to start it again, including from OnDisable, where starting particles makes little sense. Letting it run and restarting it at the peak leaves nothing to repair. The play call moves into a small shared method so the effect name stays in one place, and assigning content still only plays it, without a stop beforehand.

I use SmoothStep for the scale so that the icon eases into its peak and out of it, and a plain linear fade for the labels, which is hard to tell apart from an eased one over such a short span. The loops advance by Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the phases and the final hold stay consistent if the game is slowed. Each loop can overrun its share by up to a frame, which is why the total is only about the requested length.

A time of zero must not divide by zero. Both loops test elapsed time against their share before dividing, so with zero they never run. The item goes straight to its resting look, waits for the next resume and stops bgEffect. This does differ from today, where a zero time still lets the effect play on, but a presentation with no duration should have nothing to show. Inactive items continue to skip the stage entirely.

The first step of the sequence runs inside the StartCoroutine call, because a coroutine executes up to its first yield at once. The icon is therefore already small and the labels already hidden in the frame where the reward begins, with no flash of the finished item. The stored handle is assigned only after that first step, which is safe because the sequence clears it only after its last yield.

A play-mode test should reward an item whose icon rests at a scale other than one, and check that scale and both alphas are exactly restored after the full time, after disabling midway, after new content midway and after a click midway. It should also call the stage twice in quick succession and verify that the resting values survive. For the effects, I would check by eye that the background effect ends with the hold and that the restart of the rare effect coincides with the pop, since the look depends on the particle prefabs.

@@ -3,8 +3,10 @@
  * OnPostWidgetAssemble must first run for each named child widget, caching its component, before
  * SetContentImpl fills those widgets from either a goods or a token reward. Three particle proxies
  * share the item's lifetime: rareEffect follows the rare flag, dyEffect is replayed by SelectStage
- * and bgEffect by RewardStage. OnDisable stops the last two and any running coroutine. A click
- * either requests shop info from the server or opens item tips.
+ * and bgEffect by RewardStage, which also reveals the icon and both labels over the time it is
+ * given. OnDisable stops the last two and any running coroutine. Disabling, new content and clicks
+ * all end a running reveal and put the revealed widgets back to rest. A click then either requests
+ * shop info from the server or opens item tips.
  */
 using Albenor.Commons.Network;
 using ProtoShop;
@@ -33,6 +35,32 @@
     ParticleEffectProxy bgEffect;
     ParticleEffectProxy dyEffect;
 
+    /// <summary>
+    /// Shares of the reward time spent on growing the icon to its peak and on settling it back to
+    /// rest while the labels fade in. The remaining share holds the finished item.
+    /// </summary>
+    const float RewardGrowShare = 0.4f;
+    const float RewardSettleShare = 0.2f;
+
+    /// <summary>
+    /// Icon scale at the start and at the peak of the reveal, as factors of its scale at rest.
+    /// </summary>
+    const float RewardStartScale = 0.5f;
+    const float RewardPeakScale = 1.2f;
+
+    /// <summary>
+    /// The running reward presentation, or null while the item is at rest.
+    /// </summary>
+    Coroutine rewardRoutine;
+
+    /// <summary>
+    /// Look of the animated widgets at rest, taken by RewardStage before it changes them.
+    /// </summary>
+    Transform iconTransform;
+    Vector3 iconRestScale;
+    float labelRestAlpha;
+    float numRestAlpha;
+
 
     public ProtoTanBao.TanBaoRewardItem Data
     {
@@ -54,6 +82,7 @@
         {
             case "icon":
                 icon = widget.GetComponent<UIIcon>();
+                iconTransform = widget.widgetGo.transform;
                 break;
             case "name_Label":
                 label = widget.GetComponent<UILabel>();
@@ -119,6 +148,9 @@
             ClearAwakeEffect(dy.gameObject);
             dyEffect.Stop();
         }
+        // A reveal cut short here would otherwise leave the icon scaled and the labels faded when
+        // the item is shown again.
+        FinishReward();
         StopAllCoroutines();
     }
 
@@ -136,6 +168,9 @@
 
     public override void SetContentImpl(object content)
     {
+        // A reused item must not show its new reward half revealed.
+        FinishReward();
+
         // Content of any other type leaves Data null.
         this.Data = content as ProtoTanBao.TanBaoRewardItem;
 
@@ -170,10 +205,7 @@
         rareSprite.gameObject.SetActive(Data.rare);
         if (Data.rare)
         {
-            if (rareEffect != null)
-            {
-                rareEffect.Play(PropTypes.Formation_UI_Buttonqiehuan3.ToString(), false);
-            }
+            PlayRareEffect();
         }
         else
         {
@@ -191,25 +223,97 @@
         dyEffect.Play(PropTypes.Formation_UI_Buttonqiehuan2.ToString(), false);
     }
 
+    /// <summary>
+    /// Presents the item as won over about the given number of seconds: the icon pops up and
+    /// settles, the labels fade in, and the bg effect is stopped at the end. Calling it again
+    /// while it runs starts the presentation over.
+    /// </summary>
     internal void RewardStage(float time)
     {
         // Unity cannot start a coroutine on an inactive object, so inactive items skip the reward
-        // effect.
+        // presentation.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(Animation(time));
+            // Must come first, or the values taken below could be those of a running reveal.
+            FinishReward();
+            iconRestScale = iconTransform.localScale;
+            labelRestAlpha = label.alpha;
+            numRestAlpha = num.alpha;
+            rewardRoutine = StartCoroutine(Animation(time));
         }
     }
 
     IEnumerator Animation(float time)
     {
         bgEffect.Play(PropTypes.Formation_UI_Buttonqiehuan4.ToString(), false);
-        // Only the wait follows the effect; OnDisable can end it early through StopAllCoroutines.
-        yield return new WaitForSeconds(time);
+
+        float growTime = time * RewardGrowShare;
+        for (float elapsed = 0f; elapsed < growTime; elapsed += Time.deltaTime)
+        {
+            SetRewardPose(Mathf.SmoothStep(RewardStartScale, RewardPeakScale, elapsed / growTime), 0f);
+            yield return null;
+        }
+
+        // The rare effect is already playing, so it is stopped first to restart it at the peak.
+        if (Data.rare && rareEffect != null)
+        {
+            rareEffect.Stop();
+            PlayRareEffect();
+        }
+
+        float settleTime = time * RewardSettleShare;
+        for (float elapsed = 0f; elapsed < settleTime; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / settleTime;
+            SetRewardPose(Mathf.SmoothStep(RewardPeakScale, 1f, progress), progress);
+            yield return null;
+        }
+        SetRewardPose(1f, 1f);
+
+        yield return new WaitForSeconds(time - growTime - settleTime);
+        rewardRoutine = null;
+        bgEffect.Stop();
+    }
+
+    /// <summary>
+    /// Ends a running reward presentation at once and puts its widgets back to rest. Does nothing
+    /// while no presentation is running.
+    /// </summary>
+    void FinishReward()
+    {
+        if (rewardRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(rewardRoutine);
+        rewardRoutine = null;
+        SetRewardPose(1f, 1f);
+        bgEffect.Stop();
+    }
+
+    /// <summary>
+    /// Both arguments are factors of the look at rest, so 1 and 1 restore it exactly.
+    /// </summary>
+    void SetRewardPose(float scale, float alpha)
+    {
+        iconTransform.localScale = iconRestScale * scale;
+        label.alpha = labelRestAlpha * alpha;
+        num.alpha = numRestAlpha * alpha;
+    }
+
+    void PlayRareEffect()
+    {
+        if (rareEffect != null)
+        {
+            rareEffect.Play(PropTypes.Formation_UI_Buttonqiehuan3.ToString(), false);
+        }
     }
 
     void OnClick()
     {
+        // A click during the reveal skips it, so the item is complete behind whatever opens next.
+        FinishReward();
+
         // A positive shopId opens that shop, passing the goods id when present so the shop can
         // locate the item. Otherwise tips for mCellData are shown.
         if (Data.shopId > 0)
